When the guest token request fails at login, code that reacted to the login starting is never told that the attempt ended; only the connection-lost handling hears of it. Let listeners of the profile manager learn of a failed guest login, so that waiting UI can be cleared.

Login has a start signal, LoginStarted, and a success signal, GameUserLoggedIn. Facebook and Google binds also have failure events of their own. The guest path has no such counterpart: when the reply is an error or carries no token, OnTokenReceived writes a log line, calls NotifyConnectionLost and returns. LoadingScreenController listens to LoginStarted and treats the Facebook cancel and the Google failure as the end of a login, so a guest failure is the one outcome it cannot hear about from this class.

I want a plain EventHandler named GuestLoginFailed, in the same shape as LoginStarted. Reusing one of the social failure events would be less work, but it would tell listeners that a Facebook or Google bind went wrong when none was tried. Leaving listeners to watch ConnectionLostHandler is also poor, since a lost connection is probably reported for reasons other than login. I see no need for event args: an error flag and an empty token already get the same treatment here.

Order matters. I raise the event before NotifyConnectionLost, because that handler may well start a new attempt, which would have to be checked. If it did so synchronously and my event came afterwards, listeners would take the new attempt for a failed one. TokenReceived is already unsubscribed by then, so a listener that calls Login again from the event does not leave a second handler behind.

Take a reply with IsError true, or one with IsError false and Token "". Today both give the log line and NotifyConnectionLost, and nothing on ProfileManager fires. Afterwards both give the log line, one GuestLoginFailed, then NotifyConnectionLost. A reply with IsError false and Token "abc" skips the branch and raises no failure. A test should pin down those three replies and the order of the two notifications. Existing subscribers are unaffected; the loading screen still has to subscribe to the new event separately.

@@ -4,6 +4,8 @@
  * successful social bind, goes through OnLoggedIn, which marks the auth service as logged in and
  * raises GameUserLoggedIn, so subscribers can see that event more than once. Unbinding raises
  * GameUserLogout, and bind failures and the Facebook cancel are passed on as their own events.
+ * A guest token reply without a usable token raises GuestLoginFailed before the connection is
+ * reported lost.
  * Received profiles drive the nickname loop: an empty nickname opens the name dialog, the entered
  * name is posted, and a name change reloads the profile, which is checked again.
  */
@@ -33,6 +35,13 @@
         private EnterNameDialogView _enterNameDialog;
 
         public event EventHandler LoginStarted;
+
+        /// <summary>
+        /// The guest token request begun by Login brought no usable token. Raised before the connection is reported
+        /// lost, so that listeners can end what they began on LoginStarted.
+        /// </summary>
+        public event EventHandler GuestLoginFailed;
+
         public event EventHandler<GameUserIsReadyArgs> GameUserLoggedIn;
         public event EventHandler<GameUserIsReadyArgs> GameUserLogout;
         public event EventHandler LoginWithFacebookCanceled;
@@ -114,11 +123,14 @@
             // Removed before any check, so the handler is gone whether the reply is good or bad,
             // and a later Login does not add a second copy.
             _authenticationProvider.TokenReceived -= OnTokenReceived;
-            // An error flag and a null or empty token both count as failure, and GameUserLoggedIn
-            // is then not raised.
+            // An error flag and a null or empty token both count as failure, and GuestLoginFailed
+            // is then raised instead of GameUserLoggedIn.
             if (e.IsError || string.IsNullOrEmpty(e.Token))
             {
                 Debug.Log("ProfileManager: guest login failed");
+                // Raised first, so that a new login begun by the connection lost handling is not
+                // mistaken for the failed one.
+                GuestLoginFailed?.Invoke(this, EventArgs.Empty);
                 _connectionLostHandler.NotifyConnectionLost();
                 return;
             }
